Reading a string back into a value in `SimpleTranslationType` is harder to follow than it should be. `StringToValue` mixes searching the translations with falling back to the decorated type. It also has to know that the private list of candidate values can be null, and it trims the same input again for every candidate. Nothing states that hidden values are not searched when the decorated type lists no values. Please make the search and the fallback readable on their own and write that rule down. Every string must still give the same value or the same exception as today.

`StringToValue` does two jobs in one body. It first looks for a value whose translation equals the input, ignoring case, and if that gives nothing it asks the decorated type to read the string and checks the answer with `IsValue`. The first job sits in a null check around a loop around a comparison, so the return that matters most is buried three levels deep, and the fallback starts only after all of that closes.

Part of the nesting comes from `AllValues`. It returns null when `Decorated.Values` is null, and otherwise the listed values followed by the hidden ones. The caller therefore has to keep that null in mind and test for it beside the separate test on `s`. An empty sequence says the same thing for this purpose: there is nothing to search. If `AllValues` returns that, the loop simply does not run and the second half of the condition goes away.

There is a rule hidden in that null which I want to keep. When the decorated type lists no values, the hidden ones are not searched by translation either, and the string goes straight to the decorated type. It would be tempting to treat missing values as empty and still append `m_HiddenValues`, but then a string matching a hidden translation could return a hidden value where the decorated type decides today. So the whole sequence becomes empty in that case, and a comment on `AllValues` says so, since it is easy to undo by accident.

For the search I want a private method that reports whether it found something and hands the value out separately. The shorter route is `FirstOrDefault` with a null test afterwards, but the values are plain objects and a hidden one could well be null, as a "none" entry might be. A matched null would then look like no match and fall through to the decorated type. The present loop returns such a value correctly, so the boolean result has to stay distinct from the value.

Take a type listing 1 and 2, translated as "Analog" and "Digital", with nothing hidden. For "digital", the present loop compares against "Analog", then against "Digital", and returns 2; the new search makes the same two comparisons and reports 2 as found. With the values 1 and 2 written as plain digits and 0 hidden, " 2 " is trimmed to "2" and gives 2 both ways, and "0" matches only after 1 and 2 have been passed over, because the hidden values come last. The only difference is that the trimming happens once before the loop instead of once per candidate.

The failing side is just as important. For "7" with those same values, no translation matches, so the string reaches `Decorated.StringToValue` in both forms. If that call throws, its exception passes through untouched; if it returns something `IsValue` rejects, the existing exception is thrown with the existing message. For a null string the search finds nothing and the decorated type gets the null, as now. `Decorated.Values` is then no longer read for a null string, which should not matter as long as that property is a plain read, as it probably is.

Order and laziness stay the same too. The search walks the sequence and stops at the first match, so if two values share a translation the earlier one still wins, and later translations are not computed. I keep calling `m_Translation` directly rather than going through `ValueToString`, because that method is an override that a subclass could replace, and the search should not start to depend on that.

Callers only use the public members, whose signatures do not move. The cases for padded input, differing case, a hidden value and rejected strings are already pinned down by existing tests. Two more would be worth having: a hidden null value found by its translation, and a decorated type whose `Values` is null together with a hidden value, checking that the string is left to the decorated type.

@@ -36,18 +36,45 @@
             return new SimpleTranslationType(decorated, decorated.ValueToString, hiddenValues) { Name = name };
         }
 
+        /// <summary>
+        /// The values to search by translation: the listed ones, then the hidden ones. Empty if
+        /// the decorated type lists no values (null); the hidden ones are left out then as well.
+        /// </summary>
         private IEnumerable<object> AllValues
         {
             get
             {
                 var v = Decorated.Values;
-                return v == null ? null : v.Concat(m_HiddenValues);
+                return v == null ? Enumerable.Empty<object>() : v.Concat(m_HiddenValues);
             }
         }
 
         private bool IsHidden(object v)
         {
             return m_HiddenValues.Contains(v, EqualityComparer);
+        }
+
+        /// <summary>
+        /// Finds the first value whose translation is the trimmed string (case aside). The value
+        /// found may itself be null, so only the result tells whether there was a match.
+        /// </summary>
+        private bool TryFindByTranslation(string s, out object value)
+        {
+            value = null;
+            if (s == null)
+            {
+                return false;
+            }
+            var text = s.Trim();
+            foreach (var v in AllValues)
+            {
+                if (string.Equals(m_Translation(v), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = v;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ValueToString(object v)
@@ -58,23 +85,17 @@
         /// <summary>Finds the value whose translation is the string (case aside), else reads it as the decorated type does.</summary>
         public override object StringToValue(string s)
         {
-            var all = AllValues;
-            if (s != null && all != null)
+            object value;
+            if (TryFindByTranslation(s, out value))
             {
-                foreach (var v in all)
-                {
-                    if (string.Equals(m_Translation(v), s.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return v;
-                    }
-                }
+                return value;
             }
-            var r = Decorated.StringToValue(s);
-            if (!IsValue(r))
+            value = Decorated.StringToValue(s);
+            if (!IsValue(value))
             {
                 throw new Exception("String cannot be converted to value of IType: " + s);
             }
-            return r;
+            return value;
         }
 
         public override bool IsValue(object v)
